The returned items report spells the name of its grouping field separately in the group header column and in the group discriminator, and it builds its two SQL commands with the same construction written out twice. Someone who renames the field or adjusts how commands are set up can easily change one spot and miss the other. Each of these facts should be stated once. The report's output, headings and queries must stay exactly as they are.

The report groups returned items by product, and the grouping depends on one column name being the same in several places. Today AddGroupHeaderColumn receives "Product" twice, and GetGroupDiscriminatorField returns "Product" as a third independent literal. Nothing in the code connects them. A comment inside GetGroupHeadersSqlCommand says both queries must return a Product column because grouping compares on that field, but that rule sits away from the literals it governs, and only in one of the two query methods.

The second repetition is in the command methods. GetGroupHeadersSqlCommand and GetDataSqlCommand each build a SqlCommand from a ReportQueries member and the connection, then set CommandType to CommandType.Text. The only difference is which query text goes in. Since the two commands feed the same grouped report, a change to one, such as a timeout, would most likely be wanted on the other as well, and the present shape makes it easy to forget that.

I give the field name a private constant, ProductField, and move the rule about both queries next to it. The two "Product" arguments to AddGroupHeaderColumn need care. The neighbouring call passes "Return Reference\nNumber" and then "RRN", so heading first and field second; the group header call probably follows the same order. I therefore replace only the second argument and leave the first as a literal, because it is display text that happens to match. Using the constant for both would tie the heading to the column name, and a later rewording of the heading would then break the grouping.

For the commands I add a private static method, CreateTextCommand, that takes the query text and the connection, and both overrides become a single return in the compact brace style that GetReportTitle already uses. SqlCommand defaults to CommandType.Text, so I could drop the initializer altogether, but the existing code states it on purpose and I would rather keep it explicit. Moving the helper up into TableReportBase might serve other reports too, but that reaches beyond this class and would need its own check of what the base already offers.

Taking concrete values, GetGroupDiscriminatorField returns "Product" now and returns "Product" afterwards, since the constant holds the same string. GetDataSqlCommand called with some connection gives a command whose text is ReportQueries.CollectionsReturnedItemsReportData13008, whose Connection is that connection and whose CommandType is Text; through the helper it gives the same three values. Each call still creates a fresh command, so ownership and disposal do not shift. The difference shows only in maintenance: if the column became "ProductName", today two literals need changing in step, while afterwards the constant alone covers this class, with the queries still to be aligned as the comment says.

Callers need nothing new. The export code creates the report with its parameterless constructor and calls GenerateReportWithLogging, and a test case passes the type along with "ACCT7001"; the class name, the constructor and the protected overrides all stay put. Existing report tests should keep their meaning. If I were to pin anything further, it would be that the discriminator is "Product" and that the header and data commands carry their own respective query texts, because swapping the two is the one slip this kind of consolidation invites.

@@ -10,6 +10,10 @@
 {
     public class CollectionsReturnedItemsReport : TableReportBase
     {
+        // The field that links item rows to their group header. Both the header query and the data
+        // query must return a column with this name, because grouping compares on that field.
+        private const string ProductField = "Product";
+
         protected override string GetReportTitle()
         { return "Collections Returned Items"; }
 
@@ -21,7 +25,7 @@
             IsGroupingEnabled = true;
 
             // A single 200-wide header column shows the product name above each group.
-            AddGroupHeaderColumn("Product", "Product", ReportColumnDataType.String, 200);
+            AddGroupHeaderColumn("Product", ProductField, ReportColumnDataType.String, 200);
 
             // The \n in a heading splits it onto two header lines.
             AddDataColumn("Return Reference\nNumber", "RRN", ReportColumnDataType.String, 16);
@@ -36,18 +40,19 @@
         }
 
         protected override string GetGroupDiscriminatorField()
-        { return "Product"; }
+        { return ProductField; }
 
         protected override SqlCommand GetGroupHeadersSqlCommand(SqlConnection connection)
-        {
-            // Both the header query and the data query must return a Product column, because
-            // grouping compares on that field.
-            return new SqlCommand(ReportQueries.CollectionsReturnedItemsReportGroupHeaders13008, connection) { CommandType = CommandType.Text };
-        }
+        { return CreateTextCommand(ReportQueries.CollectionsReturnedItemsReportGroupHeaders13008, connection); }
 
         protected override SqlCommand GetDataSqlCommand(SqlConnection connection)
+        { return CreateTextCommand(ReportQueries.CollectionsReturnedItemsReportData13008, connection); }
+
+        // The header query and the data query are both plain SQL text without parameters, so their
+        // commands are set up in the same way.
+        private static SqlCommand CreateTextCommand(string query, SqlConnection connection)
         {
-            return new SqlCommand(ReportQueries.CollectionsReturnedItemsReportData13008, connection) { CommandType = CommandType.Text };
+            return new SqlCommand(query, connection) { CommandType = CommandType.Text };
         }
     }
 }
